The relay only passes login and logout notifications on as they happen. A subscriber that attaches later, such as a client connecting after others are already in, has no way to learn which clients are currently logged in. The relay should keep track of who is logged in and let callers, including remote ones, ask for that list at any time.

Today LoginHandler and LogoutHandler do one thing each. They check whether RoutedLogin or RoutedLogout has subscribers and, if so, raise it with the id. Nothing is remembered. Anyone who subscribes after a login has happened never hears about it. The server program binds the server's LoginMessage and LogoutMessage to these handlers, so every login and logout already passes through this object. That makes it the natural single place to keep the current membership, rather than having every subscriber rebuild it from a stream it may have joined late.

I keep a private list of ids, add to it in LoginHandler and remove from it in LogoutHandler. A public GetLoggedInClients method returns the ids as an int array. Returning a copy rather than the list matters for two reasons. The object is a MarshalByRefObject, so a remote caller receives the array by value, which is cheap and safe. A local caller also cannot mutate the internal state. I considered raising a new event carrying the full list on every change, but that would not help a late subscriber, which is the actual gap. It would also add a new relay path that the server side would have to bind.

Remoting calls can arrive on different threads, and OneWay calls do not wait for each other, so a login and a logout may overlap. Every access to the list is therefore done under a lock on the list itself. I record the state before raising the event. A subscriber that reacts to RoutedLogin by calling GetLoggedInClients then sees the id it was just told about. I use the fully qualified System.Collections.Generic.List, the same way the file names the OneWay attribute, so no new using line is needed. The summary on LoginHandler currently says the call does nothing when there are no subscribers. That is no longer true, because the id is now recorded either way, so the comment has to be mended.

For edge cases, a repeated login for the same id should not produce a duplicate entry, so I check Contains before adding. A logout for an id that was never recorded is simply ignored, because List.Remove returns false and leaves the list as it was. The existing event behaviour is untouched. The null checks and invocations stay exactly as they are, so the existing subscriptions keep receiving the same calls.

As an example, take logins for 3 and 5 followed by a logout for 3. Under the present lines, subscribers see three events and that is all the object can tell anyone. Under the new lines, GetLoggedInClients returns [5]. Two logins for 5 followed by a logout for 7 return [5]. A test should pin down login order, duplicate suppression, removal of unknown ids, and that the list is already updated when a RoutedLogin subscriber runs.

@@ -26,6 +26,20 @@
         public event RoutedViewModeChangedHandler RoutedViewModeChanged;
         public event RoutedBackgroundChangedHandler RoutedBackgroundChanged;
 
+        private readonly System.Collections.Generic.List<int> loggedInClients = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Returns the ids of clients that have logged in through LoginHandler and not yet logged
+        /// out, in login order. The result is a copy, so it can be sent to a remote caller.
+        /// </summary>
+        public int[] GetLoggedInClients()
+        {
+            lock (loggedInClients)
+            {
+                return loggedInClients.ToArray();
+            }
+        }
+
         //pomozu metoda koja osigurava da objekt koji je nasledjen od MarshaByRefObject ima beskonacno trajanje
         public override object InitializeLifetimeService()
         {
@@ -33,12 +47,20 @@
         }
 
         /// <summary>
-        /// With no subscribers the call does nothing; the null check is needed because invoking an
-        /// event that has no handlers throws NullReferenceException.
+        /// The id is recorded for GetLoggedInClients before subscribers are called, even when there
+        /// are none. With no subscribers the call does nothing else; the null check is needed because
+        /// invoking an event that has no handlers throws NullReferenceException.
         /// </summary>
         [System.Runtime.Remoting.Messaging.OneWay]
         public void LoginHandler(int id)
         {
+            lock (loggedInClients)
+            {
+                if (!loggedInClients.Contains(id))
+                {
+                    loggedInClients.Add(id);
+                }
+            }
             if (RoutedLogin != null)
             {
                 RoutedLogin(id);
@@ -48,6 +70,10 @@
         [System.Runtime.Remoting.Messaging.OneWay]
         public void LogoutHandler(int id)
         {
+            lock (loggedInClients)
+            {
+                loggedInClients.Remove(id);
+            }
             if (RoutedLogout != null)
             {
                 RoutedLogout(id);
